When loading a subject into the assignee frame, or accepting one picked through a find, fails partway, the caller's data object keeps the assignee role the frame wrote into it. A failed attempt should leave the object's previous role in place, with the original exception still reaching the caller.

Both paths write Sbj_role into an object the frame was handed, then call the base. The write has to come first, because the base is meant to see the subject already carrying the assignee role. The cause of the problem is that nothing undoes the write if the base throws: the exception propagates, but the object has lost the role it arrived with, and a caller that goes on using it has no sign of that.

I remember the role before overwriting it, run the base call inside a try, and on any exception put the old value back and rethrow with a bare throw, so the exception type and stack trace stay as they are. Writing the role only after the base succeeds would be shorter, but it would break the ordering the find path relies on. Wrapping the failure in a new exception would change what callers can catch, so I leave it alone.

Take a subject with Sbj_role 1.0 and a SubjRole whose number is 2. If the base load throws, the object is left at 2.0 today; with the change it is back at 1.0 and the same exception arrives. If the load succeeds, it ends the base call with the role written beforehand, as now. In design mode LoadFromDataClass neither reads nor writes the role and goes straight to the base, so that branch has to stay free of the new read.

A subject with no role yet probably reads as null, so after a failure it would hold a null role rather than no entry; that indexer behaviour still has to be checked. It is also worth checking whether the base can keep the object before throwing, since the frame would then hold a subject with its former role. Tests should make the base fail on each path and pin down the restored value and the unchanged exception, plus the assignee role after a success.

@@ -57,19 +57,40 @@
 
         protected override void OnSubjectSelectedByFind(IDataClass selectedSubject)
         {
+            object previousRole = selectedSubject["Sbj_role"];
             // The role is written before the base runs, so whatever the base does with the subject
             // already carries the Assignee role.
             selectedSubject["Sbj_role"] = SubjectRole.Assignee;
-            base.OnSubjectSelectedByFind(selectedSubject);
+            try
+            {
+                base.OnSubjectSelectedByFind(selectedSubject);
+            }
+            catch
+            {
+                // A subject that was not accepted gets its own role back.
+                selectedSubject["Sbj_role"] = previousRole;
+                throw;
+            }
         }
 
         public override void LoadFromDataClass(IDataClass subj_data)
         {
             if (!DesignerDetector.IsComponentInDesignMode(this))
             {
+                object previousRole = subj_data["Sbj_role"];
                 // Outside design mode this overwrites any role the caller supplied, storing it as
-                // a number: an enum value of 2 becomes 2.0.
+                // a number: an enum value of 2 becomes 2.0. A failed load puts the old role back.
                 subj_data["Sbj_role"] = (double)(int)this.SubjRole;
+                try
+                {
+                    base.LoadFromDataClass(subj_data);
+                    return;
+                }
+                catch
+                {
+                    subj_data["Sbj_role"] = previousRole;
+                    throw;
+                }
             }
             base.LoadFromDataClass(subj_data);
         }
